The PK and PA classes only describe field order. Nothing reads a value out of a record line. Each caller has to strip the "PK[" or "PA[" prefix and the closing bracket, split on commas and trim the leading spaces itself. We need a way to get one attribute's clean value from a whole record.

Today both classes hold only a private Identifier constant and an Attributes enum. The enum's order matches the field positions, so `(int)attribute` is already the right index. The comment on PK's Identifier warns that values such as " 121" and " 0.7075" carry leading spaces. Anyone reading a record by position therefore has to repeat the same steps every time: check the prefix, drop the brackets, split, index and trim. That repetition is where mistakes creep in. Two easy ones are forgetting the trim or forgetting to drop the closing bracket. If the ']' is left on, Faktor comes out as " 1.000000]".

I want one public, typed entry point per record kind, so callers write `PK.GetValue(line, PK.Attributes.Name)`. The identifier stays private, and each class passes its own one. The actual parsing lives once, in an internal static helper on PK that takes the identifier and the index. PA's accessor calls that helper instead of duplicating the logic. I considered putting the helper in a separate static class. It would serve only these two accessors, though, so keeping it beside PK is the smaller change.

Here is how the helper handles bad or short input. If the record is null, does not start with the identifier plus "[", or does not end with "]", it returns null. It also returns null when the requested index is not less than the number of fields in the record. A PA line passed to PK.GetValue therefore gives null rather than the wrong value. An empty record such as "PK[]" yields "" for index 0.

NODATA is returned as the literal text "NODATA". Turning it into a missing value is a decision for callers. Values that themselves contain commas would break positional splitting. None of the example records contain such values.

On the first PK example, a caller today would get " 121" for Nr after splitting, assuming the prefix was removed correctly, and " 1.000000]" for Faktor. With the new accessor, Nr gives "121", Z gives "0.7075", Name gives "Kaufbrunnen" and Faktor gives "1.000000". For "PA[a,NODATA,0.200,1]", `PA.GetValue(line, PA.Attributes.Size)` gives "0.200". A test should check exactly these values, plus null for a PA line read through PK.

@@ -22,6 +22,23 @@
         /// </summary>
         private const string Identifier = "PK";
 
+        /// <summary>
+        /// Returns the trimmed value of the given attribute from a PK record, or null if the record
+        /// is not a PK record or has too few fields.
+        /// </summary>
+        public static string GetValue(string record, Attributes attribute)
+        {
+            return ReadField(record, Identifier, (int)attribute);
+        }
+
+        internal static string ReadField(string record, string identifier, int index)
+        {
+            if (record == null || !record.StartsWith(identifier + "[") || !record.EndsWith("]"))
+                return null;
+            string[] fields = record.Substring(identifier.Length + 1, record.Length - identifier.Length - 2).Split(',');
+            return index < fields.Length ? fields[index].Trim() : null;
+        }
+
         public enum Attributes
         {
             /// <summary>
@@ -40,6 +57,15 @@
     {
         private const string Identifier = "PA";
 
+        /// <summary>
+        /// Returns the trimmed value of the given attribute from a PA record, or null if the record
+        /// is not a PA record or has too few fields.
+        /// </summary>
+        public static string GetValue(string record, Attributes attribute)
+        {
+            return PK.ReadField(record, Identifier, (int)attribute);
+        }
+
         public enum Attributes
         {
             /// <summary>
